The template dialog looks at the import and export folders only once, when it opens. If a user copies in a new rule library or repairs a broken one while the dialog is up, the lists stay stale. The only way to see the file is to close and reopen the dialog, which also throws away any choice not yet confirmed with OK.

Pressing F5 in the dialog should bring both lists up to date with the folders. Current picks should survive where their files are still valid, and nothing should be saved until OK. Opening the dialog should behave as it does today.

The two lists are filled from the constructor, by InitExport and InitGcode, and each represents its folder at that moment. This dialog is where someone chooses between rule libraries kept as files, so having the folder open next to it is a natural way to work. A library that arrives a minute after the dialog opens cannot be chosen until the dialog is closed and started again.

Simply running the two methods again is not enough. Each ends by selecting entry 0 and then searching for the saved name: the generator's _TemplateFileName for export, GCodeTemplateFileName for the CNC list. That is right on opening, but in the middle of a session it replaces whatever the user has just picked. The comment in the OK handler says both choices are saved only there, so an unconfirmed pick exists nowhere except in the combo itself.

So a rescan needs a preference order: first what is selected now, then the saved name, then the first entry. I give both fill methods a keepName argument that is tried before the saved name. On opening it is null, which matches no entry, so the order collapses to the one that applies today. The search itself is the same loop in both methods, and with two names to try it would be written four times, so I move it into one helper, FindTemplate, that returns an index or -1.

Take an export folder with A.xml, B.xml and C.xml, all valid, where B.xml is saved. The dialog opens on index 1. The user picks C.xml and then copies in D.xml. Today D.xml does not appear, and running the present selection code again over the four files would jump back to B.xml at index 1. With the new code, F5 passes C.xml as keepName, FindTemplate returns 2 for the list A, B, C, D, and the pick stays on C.xml with D.xml now on offer.

Now suppose C.xml is deleted before F5 is pressed. FindTemplate returns -1 for C.xml, the saved B.xml is tried next and gives 1, so the list falls back to the saved choice. If B.xml is gone as well, both searches give -1 and Math.Max turns that into 0, the same first-entry fallback the dialog has on opening.

Reading the generator needs care. The existing comment warns that reading Generator may create the RapidGenerator on first use and reset the robot. It would be tidy to have the constructor pass the saved name in as an argument, but then the generator would be read even when the folder holds no valid library, where the present code warns and returns first. I therefore keep that read after the empty check and only when keepName finds nothing. A rescan that keeps its pick does not touch the generator from this method at all.

I consider rescanning automatically whenever the window is activated, and decide against it. An empty list raises a message box, and closing that box activates the dialog again, which would start another scan and another warning. An explicit key avoids that loop and leaves the user in control of when the lists change. F5 is the usual refresh key on Windows, and catching it in ProcessCmdKey means it works whichever control has the focus. Every other key goes on to the base method.

InitGcode is public, so its parameterless form has to stay and do what it does now. It becomes a thin call to a private overload with null. InitExport is private and can simply take the argument. RobotGroup creates the dialog with new FrmRobotfiles(), and that constructor keeps its signature and its order of work: controls, texts, export list, CNC list.

For the current pick I read SelectedItem rather than Text. The selected item is an actual entry of the list, whereas Text could hold something typed in if the combo is editable. With nothing selected the value is null and the saved name is used, which is what I want after a folder that was empty has been filled. Each value is read as an argument before the method starts refilling that list.

One case is a compromise. If the saved library is missing on opening, the dialog lands on the first entry; if the file is then put back and F5 pressed, the first entry stays selected, because the dialog cannot tell an automatic selection from a deliberate one. The restored file is at least in the list and can be picked. Guessing the other way would sometimes override a real choice, which seems worse.

When a folder has no valid library at the time of a rescan, the same warning appears as on opening, once per empty list. I think that is the right answer to an explicit request to look again. There is no on-screen hint for the key, since the dialog's wording is localized and a new text would need a matching resource entry; the summary at the top of the source mentions it instead.

A test should pin down the selection order for both lists: a kept name that is present wins over the saved one, a kept name that has gone falls back to the saved one, and with neither present index 0 is selected. It should also check that opening the dialog still preselects the saved names, that F5 alone leaves both saved names untouched, and that an empty export folder still warns without reading the generator from InitExport. The comparison stays exact and case-sensitive, so a name differing only in case is not a match, on opening or on a rescan.

@@ -4,9 +4,11 @@
  * their library checks, preselecting the names currently saved. Details builds both libraries and
  * shows them together; OK writes the two choices back, the CNC one to UICAMConverterSettings and
  * the export one to the RapidGenerator, then closes. Closing any other way leaves the saved
- * choices unchanged.
+ * choices unchanged. F5 scans both folders again and refills the lists, keeping the current picks
+ * where their files are still valid; it saves nothing.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Process.Machining;
@@ -21,7 +23,7 @@
             // methods fill the combos.
             InitializeComponent();
             BuildControls();
-            InitExport();
+            InitExport(null);
             InitGcode();
         }
 
@@ -36,9 +38,10 @@
 
         /// <summary>
         /// Fills the export list with valid export libraries and preselects the generator's current
-        /// template name, falling back to the first entry.
+        /// template name, falling back to the first entry. A rescan passes the current pick as
+        /// keepName, which is tried before the generator's name; null means there is none.
         /// </summary>
-        private void InitExport()
+        private void InitExport(string keepName)
         {
             string folder = UICAMConverterSettings.Instance.ExportTemplatePath;
             if (!Directory.Exists(folder))
@@ -65,17 +68,14 @@
                 MessageBox.Show(string.Format(ResManager.GetString("TXT_WARNING_NO_EXPORT_TEMPLATE"), UICAMConverterSettings.Instance.ExportTemplatePath), "No export template file");
                 return;
             }
-            m_cmbTemplate.SelectedIndex = 0;
-            for (int index = 0; index < m_cmbTemplate.Items.Count; index++)
+            int index = FindTemplate(m_cmbTemplate.Items, keepName);
+            if (index < 0)
             {
                 // Reading Generator may create the RapidGenerator on first use, which also
                 // initializes the export entity and resets the robot.
-                if (m_cmbTemplate.Items[index].ToString() == UIItems.Instance.Generator._TemplateFileName)
-                {
-                    m_cmbTemplate.SelectedIndex = index;
-                    return;
-                }
+                index = FindTemplate(m_cmbTemplate.Items, UIItems.Instance.Generator._TemplateFileName);
             }
+            m_cmbTemplate.SelectedIndex = Math.Max(index, 0);
         }
 
         /// <summary>
@@ -83,6 +83,15 @@
         /// GCodeTemplateFileName or else the first entry.
         /// </summary>
         public void InitGcode()
+        {
+            InitGcode(null);
+        }
+
+        /// <summary>
+        /// Fills the CNC list as above, but tries keepName before GCodeTemplateFileName; null
+        /// means there is no current pick to keep.
+        /// </summary>
+        private void InitGcode(string keepName)
         {
             string folder = UICAMConverterSettings.Instance.ImportTemplatePath;
             if (!Directory.Exists(folder))
@@ -108,15 +117,12 @@
                 MessageBox.Show(string.Format(ResManager.GetString("TXT_WARNING_NO_IMPORT_TEMPLATE"), UICAMConverterSettings.Instance.ImportTemplatePath), "No CNC code template file");
                 return;
             }
-            m_cmbCNClib.SelectedIndex = 0;
-            for (int index = 0; index < m_cmbCNClib.Items.Count; index++)
+            int index = FindTemplate(m_cmbCNClib.Items, keepName);
+            if (index < 0)
             {
-                if (m_cmbCNClib.Items[index].ToString() == UICAMConverterSettings.Instance.GCodeTemplateFileName)
-                {
-                    m_cmbCNClib.SelectedIndex = index;
-                    return;
-                }
+                index = FindTemplate(m_cmbCNClib.Items, UICAMConverterSettings.Instance.GCodeTemplateFileName);
             }
+            m_cmbCNClib.SelectedIndex = Math.Max(index, 0);
         }
 
         private void m_BtnDetail_Click(object sender, EventArgs e)
@@ -134,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the entry with exactly this file name, or -1 if there is none.
+        /// </summary>
+        private static int FindTemplate(IList items, string name)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (items[index].ToString() == name)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void RescanTemplates()
+        {
+            // The current picks are not saved yet, so they are handed over before each list is
+            // emptied and refilled.
+            InitExport(m_cmbTemplate.SelectedItem as string);
+            InitGcode(m_cmbCNClib.SelectedItem as string);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                RescanTemplates();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             // Both choices are saved only here, so the rest of the conversion sees them only after
